The letter-by-letter shrink does not keep its stagger reliably. Two or more invisible characters in a row, such as a double space or leading indentation, stop it for good, so every letter after them stays on screen. The pace also depends on frame rate: each letter starts from zero however late its turn is noticed, and at most one new letter gets under way per frame, so short steps run slow. We want runs of invisible characters passed over without a delay, and letters starting at the spacing that stepTransition and the letter duration imply, at any frame rate.

The stagger rests on one number, animatingCharacterCount, which says how many characters have started. The loop visits each started character that is not done, and when the latest one has a Proportion of at least stepTransition, the count goes up. That gate assumes the latest started character is one whose Proportion actually moves. For an invisible character it never does, because the loop hits continue long before ElapsedTime is increased.

The present code knows about this and tries to step over an invisible character, but only ever one. After raising the count it looks at the new latest character and, if that is invisible, raises the count once more without looking again. The opening case is just as narrow: when the count is at most one and the character is invisible, the count is raised by a single step and the loop moves on.

Take the text A, space, space, B, with the count at 1. When A reaches the step, the count becomes 2, index 1 is invisible, so it becomes 3. The latest started character is now index 2, the second space, with its Proportion at 0. For any stepTransition above zero the gate never opens again, A finishes, and B stays at full height. Two leading spaces end the same way: the count goes from 1 to 2, index 1 is invisible too, and nothing raises it further.

There is a smaller hazard in the same opening branch. It raises the count without comparing it to characterCount, so a text made of one space ends up with two started characters out of one. The loop then reads characterData at index 1, which is probably past the end of that array, since it is most likely sized to the text.

The second half of the problem is timing. A step is due when the latest character has run for stepTransition times durationPerLetter seconds, but it is only noticed on the next frame after that, and the time already run past the step is dropped. The new character is visited in the same pass but at zero elapsed time, so with a positive step it cannot open the gate itself. The result is that every gap rounds up to whole frames, and never more than one letter starts per frame.

With a duration of 0.4 s and a stepTransition of 0.1 the intended gap is 0.04 s. On frames of 0.03 s, A is seen at 0.03 and then at 0.06, where B starts from zero; C follows at 0.12, so the real gap is 0.06 s. If I carry the excess over, B starts 0.02 s in, stands at 0.05 s on the following frame, and C starts there at 0.09 with 0.01 s already on it. On frames of 0.1 s, A is seen at 0.1, B starts at 0.06, is itself past the step, and C starts at 0.02 in the same pass, where today only B starts, at zero.

Both faults sit in the same act, starting the next letter, so I want one place that does it. A small method raises the count until it lands on a visible character or runs out of text, and gives that character the elapsed time it should begin with. Because its loop is bounded by characterCount, a text with nothing visible simply ends with every character counted and no index beyond the end. For no invisible character or a single one between letters, it reaches the same count as today.

I consider widening the existing checks instead, turning the inner if into a while and doing the same in the opening branch. That cures the stall but leaves two copies of the stepping rule and does nothing for the pace. Giving invisible characters their own timer would also cure the stall, but then a space would cost a step of delay, whereas today a single space costs none, and I want longer runs to behave like that one. Marking them IsDone is also tempting, yet the base class probably reads that flag to decide when the animation ends, so I leave it as it is for them.

The handover test has to change slightly as well. Today any unfinished letter can look at the latest one's Proportion, and from an earlier letter's turn that value is a frame old while ElapsedTime has already moved on. To compute the excess I need the two to agree, so the check belongs to the latest character's own turn, after its drawing and before its time is increased. Nothing is lost, since the step is reached on that turn anyway. I take the excess from ElapsedTime rather than from Proportion, because with a zero duration Proportion can become infinite and multiplying back would give an invalid number.

The opening case moves ahead of the loop. If the latest started character is invisible, the same method runs with zero elapsed time, and the first visible letter is drawn in that very pass, as it is now after one leading space. Once the text is exhausted, a trailing invisible character also satisfies this check on every frame, but the method then has nothing left to do. Rounding could make the excess a hair below zero, so I hold it at zero or above.

Some things move for whoever watches the effect. A letter can now make its first appearance already slightly squashed, so the comment about first appearing at Proportion 0 has to say something else. Long texts with short steps finish sooner than before, which is the point, though a scene whose timings were tuned by eye against the slow pace may need another look. With a stepTransition of 0 every letter still starts in the first pass at zero elapsed time. A value well above 1 still stops after the first letter, because a done letter no longer advances; the setting is probably limited to the range from 0 to 1, and I do not alter its meaning here.

Tests should pin down A and B separated by one, two and three spaces, two leading spaces, trailing spaces, and a text of a single space, checking that every visible letter finishes and the count never exceeds characterCount. For the pace, stepping with frames of 0.03 s and 0.1 s and the values above should give B and C the starting times I worked out. It still has to be checked how the base class decides that the animation is over when the last character is invisible, since that character is never marked done either before or after this.

@@ -1,7 +1,9 @@
 /*
  * Hides characters one after another by squashing each one's bottom and top edges from their
  * original y toward its pivot height until flat, with eased timing per letter and a stagger
- * governed by stepTransition. ResetText restores the saved original heights.
+ * governed by stepTransition. Letters start stepTransition * durationPerLetter seconds apart
+ * whatever the frame rate, and invisible characters between them, however many, take no time.
+ * ResetText restores the saved original heights.
  */
 using UnityEngine;
 
@@ -36,19 +38,27 @@
 
         protected override void ProcessCharacterData()
         {
+            // Proportion is ElapsedTime over durationPerLetter, so a character reaches
+            // stepTransition after this many seconds.
+            var stepTime = stepTransition * durationPerLetter;
+
+            // An invisible character never advances and so can never hand over to the next one.
+            // The latest started one is invisible when the text opens with such characters, or
+            // when it ends with them, in which case nothing is left to start.
+            if (animatingCharacterCount > 0 &&
+                !text.textInfo.characterInfo[animatingCharacterCount - 1].isVisible)
+            {
+                StartNextVisibleCharacter(0f);
+            }
+
             for (int i = 0; i < animatingCharacterCount; i++)
             {
                 if (!characterData[i].IsDone)
                 {
                     var charIndex = i;
                     var charInfo = text.textInfo.characterInfo[charIndex];
-                    // An invisible character is skipped; when it is the only one started the count
-                    // is raised so the stagger can proceed.
-                    if (!charInfo.isVisible)
-                    {
-                        if (animatingCharacterCount <= 1) animatingCharacterCount++;
-                        continue;
-                    }
+                    // An invisible character has nothing to squash and takes no part in the stagger.
+                    if (!charInfo.isVisible) continue;
 
                     var vertexIndex = charInfo.vertexIndex;
 
@@ -69,27 +79,44 @@
 
                     if (characterData[charIndex].Proportion >= 1) characterData[charIndex].IsDone = true;
 
-                    // Once the latest started character reaches stepTransition another one starts,
-                    // with an invisible one stepped over.
-                    if (animatingCharacterCount < text.textInfo.characterCount &&
-                        characterData[animatingCharacterCount - 1].Proportion >= stepTransition)
+                    // Once the latest started character reaches stepTransition the next visible one
+                    // starts, with the time run past the step already on it: a step due at 0.04 s
+                    // but seen at 0.1 s starts it 0.06 s in. It is drawn later in this same pass
+                    // and may hand over in turn, so one long frame can start several characters.
+                    if (charIndex == animatingCharacterCount - 1 &&
+                        characterData[charIndex].Proportion >= stepTransition)
                     {
-                        animatingCharacterCount++;
-        
-                        var nextIndex = animatingCharacterCount - 1;
-                        if (nextIndex < text.textInfo.characterCount)
-                        {
-                            charInfo = text.textInfo.characterInfo[nextIndex];
-                            if (!charInfo.isVisible && animatingCharacterCount < text.textInfo.characterCount) animatingCharacterCount++;
-                        }
+                        var overrun = characterData[charIndex].ElapsedTime - stepTime;
+                        StartNextVisibleCharacter(Mathf.Max(0f, overrun));
                     }
-            
-                    // Added after drawing, so each character first appears at Proportion 0.
+
+                    // Added after drawing, so each character first appears at the time it was
+                    // started with.
                     characterData[charIndex].ElapsedTime += Time.deltaTime;
                 }
             }
         }
     
+        /// <summary>
+        /// Raises the started count up to and including the next visible character, passing over
+        /// any run of invisible ones. When no visible character is left, the count stops at the
+        /// end of the text.
+        /// </summary>
+        /// <param name="elapsedTime">Seconds the started character has already been running.</param>
+        private void StartNextVisibleCharacter(float elapsedTime)
+        {
+            while (animatingCharacterCount < text.textInfo.characterCount)
+            {
+                var nextIndex = animatingCharacterCount;
+                animatingCharacterCount++;
+
+                if (!text.textInfo.characterInfo[nextIndex].isVisible) continue;
+
+                characterData[nextIndex].ElapsedTime = elapsedTime;
+                return;
+            }
+        }
+
         public override void ResetText()
         {
             text.ForceMeshUpdate();
